The artifact forge window test repeats the same forge button press three times and the same check for the forging request twice, so the story of forging, running short and reopening is hard to follow. Each should be stated once, with every existing check kept.

The test presses the forge button at three points: with five stones in the bag, with two left, and after the window has been closed and opened again with five. Each press spells out the path "Right/ForgeBtn" under Wnd and wraps the click in Assert.True. After the first and third press the test also looks up a pt_action_two_int_d012 whose action is 1340. If the button moves or the action number changes, several lines must change together, and nothing tells a reader that 1340 means asking to forge.

I want two small private helpers beside Wnd. ClickForge presses the button and asserts that the click landed. ForgeRequest calls it and then returns the request found for action 1340. Keeping them apart matters because the middle press must not look for a request: with two stones against a need of three, the expected outcome is message 482. A single helper that always looked for the request would be wrong there, and one with a flag would read worse than two names.

The results stay the same. With five stones, the present lines click, fetch the request and compare its data_One with 1ul; ForgeRequest(wire).data_One does the same in the same order, since the click happens before the lookup. With two stones, ClickForge() is followed by the same check that PopClientMsg gives messID 482. After reopening, the returned request is ignored, as it is today, so that step still only pins down that the server is asked. Whether Request consumes what it finds still has to be checked, but it runs the same number of times at the same points, so that cannot alter the outcome.

I leave the item pushes written out. They look alike, but the stone counts 2 and 5 are the facts each step turns on, and they explain the "2[-]/3" text and the message right where they stand. No new case is needed, because the existing assertions already cover both helpers: a missed click fails inside ClickForge, and a wrong recipe still fails at the comparison with 1ul.

@@ -12,6 +12,19 @@
 public class ArtifactForgeWindowTests
 {
     const string Wnd = "GameCenter/UIRoot/ArtifactForge/";
+
+    /// <summary> Presses the forge button. </summary>
+    static void ClickForge()
+    {
+        Assert.True(UIHost.Click(Wnd + "Right/ForgeBtn"));
+    }
+
+    /// <summary> Presses the forge button and returns the forging request the server is sent. </summary>
+    static pt_action_two_int_d012 ForgeRequest(Wire wire)
+    {
+        ClickForge();
+        return JobTests.Request<pt_action_two_int_d012>(wire, p => p.action == 1340);
+    }
 
     [Fact]
     public void ARecipeShowsItsMaterialsAndForgingSpendsThem()
@@ -35,20 +48,18 @@
                 Assert.True(wnd.rightGoTwo.activeSelf);
                 Assert.Equal("[b][00ff00]5[-]/3", wnd.needStuff1Num.text);
 
-                Assert.True(UIHost.Click(Wnd + "Right/ForgeBtn"));
-                Assert.Equal(1ul, JobTests.Request<pt_action_two_int_d012>(wire, p => p.action == 1340).data_One);
+                Assert.Equal(1ul, ForgeRequest(wire).data_One);
                 wire.Push(new pt_item_chg_d008 { item_list = { new item_des { id = 42, type = 5101, num = 2, pos = 1 } } });
                 wire.Push(new pt_artifact_forging_d417());
                 Assert.Equal("[b][ff0000]2[-]/3", wnd.needStuff1Num.text);
 
-                Assert.True(UIHost.Click(Wnd + "Right/ForgeBtn"));
+                ClickForge();
                 Assert.Equal(482, GameCenter.messageMng.PopClientMsg().messID);
 
                 wire.Push(new pt_item_chg_d008 { item_list = { new item_des { id = 42, type = 5101, num = 5, pos = 1 } } });
                 GameCenter.uIMng.HideGUI(GUIType.ArtifactForge);
                 GameCenter.uIMng.SwitchToUI(GUIType.ArtifactForge);
-                Assert.True(UIHost.Click(Wnd + "Right/ForgeBtn"));
-                JobTests.Request<pt_action_two_int_d012>(wire, p => p.action == 1340);
+                ForgeRequest(wire);
             }
             finally
             {
